When the pause menu is open, the game freezes but the level music, announcer and player sounds keep playing. Pausing should also hold all game audio and resume it where it left off. There should be a setting to keep the old behaviour. Leaving the match from the pause menu must not carry silence into the next scene.

stopGame flips paused, shows panelPause and sets Time.timeScale to 0. On resume it sets the time scale back to 1. The time scale stops movement and WaitForSeconds coroutines such as runTimer. It does nothing to audio. The looping musicSrc created in prepareGame keeps playing, and so does any announcer clip or player sound already running. A paused round therefore still sounds like a running one, and the music keeps moving while the clock does not.

I could pause musicSrc and the announceSrc array one by one. That would miss every sound the player objects and the camera play themselves, and it would need extra bookkeeping. For example, musicSrc is stopped in gameoverCR, so a naive Play on resume could restart music that should stay off. Unity's global AudioListener.pause covers all of that at once. It halts every source and lets each continue from its position once it is cleared. Setting it to the current value of paused at the end of stopGame keeps it in step with the menu in both directions. A public pauseAudio bool, true by default, sits next to setVoices and setSpawnSnd so a scene can opt out. Globals has no matching field, so it stays an inspector setting.

AudioListener.pause is static, just like Time.timeScale, and survives a level load. The pause menu probably leads to replayGame and quitGame through the score GUI. Both of those already reset the time scale for the same reason, so both now also clear the audio pause. Otherwise the reloaded level or MainMenu would start silent. I clear it unconditionally there, because it is harmless when nothing was paused. The comment in replayGame is widened to cover the audio pause.

For example, press P mid-round with pauseAudio on. Today the time scale becomes 0 and the music continues. With the new lines, AudioListener.pause also becomes true. Pressing P again sets the time scale to 1 and the pause to false, and the music resumes from the same point. With pauseAudio off, the behaviour matches today's. A test should pin that pause then resume leaves AudioListener.pause false, and that quitGame clears it while paused.

@@ -137,6 +137,7 @@
 
 	public bool setVoices = true;			// Voice Files abspielen
 	public bool setSpawnSnd;				// Respawn Batman Funk Sound
+	public bool pauseAudio = true;			// Musik und Sounds im Pausemenü anhalten
 							
 	// ANTI SAPWN KILL
 	float setAntiSpawnKill = 1.0f;			// Wie lange sind die Player nach dem Spawn unverwundbar ?
@@ -1000,13 +1001,20 @@
 		} else {
 			Time.timeScale = 1;
 		}
+
+		// Hält Musik und alle Sounds an, solange das Pausemenü offen ist
+		if(pauseAudio)
+		{
+			AudioListener.pause = paused;
+		}
 	}
 
 	public void replayGame()
 	{
-		// The time scale is global and persists across scene loads, so it is reset before
-		// reloading.
+		// The time scale and the audio pause are global and persist across scene loads, so both
+		// are reset before reloading.
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 		Application.LoadLevel(Application.loadedLevel);
 		
 	}
@@ -1014,6 +1022,7 @@
 	public void quitGame()
 	{
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 		Application.LoadLevel("MainMenu");
 	}
 
